The level details panel never shows what a level costs. The cost label is only ever moved out when the window closes. It is never filled or moved in when the panel opens, and it is not hidden when play is pressed. Players can't see the lives a level takes, or tell in advance that they lack enough lives to enter it. The panel should show the cost and flag when it can't be paid.

When the panel opens, ReciveUpdateData copies Cost from LevelData. It writes the best score, requirement and reward values into their Text labels and then moves in each label's GAui. CostRewText gets none of that: its text is never set and its GAui is never moved in. Only CloseWindow touches it, and only to move it out. PrepareLevelToLoad compares Cost against DataSaveManager.lives and silently falls back to the checkpoint's SendReseetData when lives are short. The player gets no hint of that outcome before pressing play.

I want ReciveUpdateData to treat the cost like the other numbers. It should write it with the same "" + value form, so a Cost of 3 reads "3", and move its GAui in right after the reward labels. That keeps the panel's own GAui last, as the existing comment describes. The label is also tinted using the exact test PrepareLevelToLoad uses, Cost <= DataSaveManager.lives, so the colour always agrees with what pressing play will do. With Cost 3 and 5 lives, the label reads "3" in the affordable colour and the level loads. With Cost 3 and 2 lives, it reads "3" in the short colour and the checkpoint path runs. Today both cases leave the label untouched and off screen.

I expose the two colours as public fields so a designer can match them to the panel art in the inspector, instead of hard-coding them inside the method. They default to white and red. I considered a text warning or the unused ResetLives object instead. A wording change would alter a label the other reward texts keep as a bare number. ResetLives is not always assigned, and using it would mean guessing its purpose. A tint is the smallest signal that rests only on data this class already holds.

Once the label moves in on open, PrepareLevelToLoad has to move it out as well, or it would stay on screen while the rest of the panel slides away. I add that call next to the other MoveOut calls there. The CloseWindow summary then stops being true, because it says CloseWindow differs by "also moving out CostRewText". I rewrite it to say only that it saves no map position and spends no lives. CostRewText becomes required when the panel opens, but the setup that builds this panel already assigns it alongside the other labels.

The tint is a snapshot taken when the panel opens. If lives change while it is open, the colour can be stale until the next open, but the actual check in PrepareLevelToLoad still decides. A Cost of 0 always gets the affordable colour. Tests should check three things: after ReciveUpdateData the cost label holds the cost as text and its GAui is moved in; the colour switches when lives drop below the cost; and after PrepareLevelToLoad the cost label's GAui is no longer moved in.

@@ -54,6 +54,10 @@
 	public GameObject barrabronce, barraplata, barraoro;
 	public Image LifeTopBar;
 	public  ScrollMapPosition SaverMap;
+	// Colours for the cost label: the first when the current lives cover the cost, the second
+	// when they do not and pressing play falls back to the checkpoint reset instead.
+	public Color CostAffordableColor = Color.white;
+	public Color CostShortColor = Color.red;
 
 	// Use this for initialization
 	void Start () {
@@ -175,6 +179,14 @@
 		GoldRewText.text = ""+ GoldRew;
 		SilverRewText.text = ""+ SilverRew;
 		BronzeRewText.text = ""+ BronzeRew;
+		CostRewText.text = ""+ Cost;
+		// Same test as PrepareLevelToLoad, so the colour tells the player before pressing play
+		// whether the level will load or the checkpoint reset will run instead.
+		if (Cost <= DataSaveManager.lives) {
+			CostRewText.color = CostAffordableColor;
+		} else {
+			CostRewText.color = CostShortColor;
+		}
 
 		// The GAui on each label or its parents is moved in, then the one on this panel itself.
 		BestScore.GetComponentInParent<GAui>().MoveIn();
@@ -184,6 +196,7 @@
 		GoldRewText.GetComponentInParent<GAui>().MoveIn();
 		SilverRewText.GetComponentInParent<GAui>().MoveIn();
 		BronzeRewText.GetComponentInParent<GAui>().MoveIn();
+		CostRewText.GetComponentInParent<GAui>().MoveIn();
 		gameObject.GetComponent<GAui>().MoveIn();
 	}
 	/// <summary>
@@ -198,6 +211,7 @@
 		GoldRewText.GetComponentInParent<GAui>().MoveOut();
 		SilverRewText.GetComponentInParent<GAui>().MoveOut();
 		BronzeRewText.GetComponentInParent<GAui>().MoveOut();
+		CostRewText.GetComponentInParent<GAui>().MoveOut();
 		gameObject.GetComponent<GAui>().MoveOut();
 
 
@@ -225,8 +239,7 @@
 	}
 
 	/// <summary>
-	/// Hides the panel like PrepareLevelToLoad, also moving out CostRewText, but saves no map
-	/// position and spends no lives.
+	/// Hides the panel like PrepareLevelToLoad, but saves no map position and spends no lives.
 	/// </summary>
 	public void CloseWindow() {
 		BestScore.GetComponentInParent<GAui>().MoveOut();
